Each product's auto-install flag can only be read. The registry value "EnableAutoInstall_" plus the product type decides whether the updater installs the product on its own. Nothing in the program can change that choice, so a settings screen has to write the registry value by hand and match the read side's rules. Make the flag writable on the product itself, so that a stored choice reads back exactly as it was set.

Today EnableAutoInstall is a get-only property. It builds the name "EnableAutoInstall_" plus sTypeString and reads it through UtilFuncs.GetPortalRegistryKey. A null or empty result gives true, "0" gives false, and any other text also gives true. DownloadVersion, next to it, already has a setter that writes through UtilFuncs.SetPortalRegistryKey with the same name pattern. The write side is missing only for the auto-install flag. Any code that wants to turn auto-install off for one product must rebuild the value name itself and know that only "0" counts as off. That is the coupling the comment above DownloadVersionKey and IsEnabledKey already warns about.

I want a setter that mirrors the DownloadVersion setter. It builds the same name from sTypeString and writes "0" for false and "1" for true. I write "1" rather than clearing the value, because the getter treats every non-"0" text as true anyway. An explicit "1" also records that the user chose to enable it rather than leaving the default. I do not route the setter through the protected IsEnabledKey property. The public accessors build the name inline, and keeping the getter and setter side by side with the same expression makes it obvious that they address the same value. I leave the getter's rules untouched, so values already stored by older builds or by hand keep meaning what they mean today.

Some examples. A PortalProductInfo has sType "Portal". Setting EnableAutoInstall to false calls SetPortalRegistryKey("EnableAutoInstall_Portal", "0"), and the next read finds "0" and returns false. Setting it back to true stores "1", and the read returns true. Today the same product with no stored value reads true, and it still does until something assigns the property. The auto-update manager assigns sType from its product list for a custom product, so the setter writes under that product's own name, for example "EnableAutoInstall_Foo" for sType "Foo". A CustomzProductInfo whose sType was never set writes the bare "EnableAutoInstall_". That is the same name the getter already reads in that case, so read and write stay consistent and the behaviour is no worse than DownloadVersion's today.

No caller changes. Existing code only reads the property, and adding a setter keeps every current read compiling and returning the same result. The doc comment needs to mention that the value is now written too, and which text each boolean stores, so that nobody writes some other marker later.

A test should pin the round trip for both values on a product with a real sType. Setting false then reading gives false, and setting true then reading gives true. It should also check that the stored text is exactly "0" or "1". A second check should confirm that an unset value still reads as true.

@@ -43,8 +43,9 @@
         set { sTypeString = value; }
     }
     /// <summary>
-    /// Example: with sType "Portal", the value "EnableAutoInstall_Portal" is read. A missing or
-    /// empty value gives true, "0" gives false, and any other text also gives true.
+    /// Example: with sType "Portal", the value "EnableAutoInstall_Portal" is read and written. A
+    /// missing or empty value gives true, "0" gives false, and any other text also gives true.
+    /// Setting false stores "0" and setting true stores "1", so a stored choice reads back as set.
     /// </summary>
     public bool EnableAutoInstall
     {
@@ -58,6 +59,12 @@
                 return true;
             }
             return (keyValue == "0" ? false : true);
+        }
+        set
+        {
+            string type = this.sTypeString;
+            string key = "EnableAutoInstall_" + type;
+            UtilFuncs.SetPortalRegistryKey(key, (value ? "1" : "0"));
         }
     }
     public string DownloadVersion
